The curve correction calculator is kept and reused for one import after another, but results can carry over between runs. If a new map has no value for a rated motor figure, the figure left by the previous run is used silently, so one pump is corrected with another's motor data. If a run fails, reading corrected values still returns whatever was loaded so far, as if it had been corrected. Each run should depend only on its own map, with absent rated figures falling back to what the corrector started with. Until a run completes, corrected values should read as null.

InitCorrector loads rated motor values into a corrector that lives as long as the calculator does. Each rated value is written only if the map holds a number for it; a null entry skips the assignment. The comment above those lines says so openly: a null leaves the corrector's current field unchanged. That is harmless on the first call, where "current" means whatever the corrector carried when it was handed over. On any later call, "current" means what the previous call left behind, and that is the root of the problem.

Reuse is the normal case here, not a theoretical one. The import control keeps a single calculator in a field, clears its ErrorMessages, calls InitCorrector and reports success when the error count is zero. Clearing the messages resets the only state it can easily reach. The corrector's rated fields stay as they were, and nothing tells the user that a figure came from an earlier import.

Take two imports in a row. The first map has 2900 for "3-9-3" and the second has null for it. Under the present lines the second run skips the nMotN assignment, so calculateCurves works with 2900, or with whatever the first calculation turned it into. Under the new lines nMotN goes back to its starting value before the map is read, so the second run behaves as it would on a freshly built calculator. If the second map holds 1450 instead, both versions assign 1450 and nothing differs.

The second half of the problem is failure. The summary on InitCorrector states that a missing key throws, that the exception is caught, that fields set before it stay set and that calculateCurves does not run. GetCorrectedValue has no knowledge of any of this. It goes straight into its switch and returns the corrector's fields, so after such a run it hands out raw input under the name of a corrected value.

As an example, take a map with 50 for "3-9-4" but no entry at all for "3-9-3". The fN assignment succeeds, the next lookup throws, and the calculation is never reached. Today GetCorrectedValue("3-9-4") then answers 50, although nothing has been corrected. With the change it answers null, which the method already uses to say that it has no value for an id.

For the rated values I remember the four starting figures in the constructor and put them back at the start of every InitCorrector call. The existing conditional assignments can stay exactly as they are, since "unchanged" then means "as the corrector started". I considered writing zero for a null entry, but that would change the first run as well: the corrector may well begin with meaningful defaults, and today a null entry keeps them. Restoring the captured values gives every run the outcome the first one already has.

Building a new corrector for each run would also give a clean start, but the corrector is injected through the constructor, and the calculator has no business replacing an instance that its creator chose. Turning a null entry into an error is another possibility, yet it would make maps fail that are accepted today. Neither is needed to stop values from leaking.

For failed runs a single flag is enough. It drops to false as the first step inside the try block and rises to true only after calculateCurves has returned and its messages have been copied. Any exception in between leaves it false, whatever its source, so I don't have to reason about which lookup or calculation step failed. Clearing the corrector's fields in the catch block would be weaker, because a cleared number still looks like a result, while null does not.

I deliberately do not tie the flag to ErrorMessages being empty. The corrector can report messages without throwing, and in that case values are readable today; that stays so, and the caller still sees the messages. The list also accumulates over calls unless someone clears it, so an old message would wrongly block a later good run. The flag describes only whether the latest calculation ran to its end.

There are a few edges to respect. Calling GetCorrectedValue before any InitCorrector now gives null for every id, where a rated id used to give the corrector's starting figure; that follows from the same rule. The starting figures are read at construction, so adjustments made to the corrector afterwards would be overwritten by the next run. The import control passes a corrector created on the spot, so it holds no separate reference through which to do that. A null corrector would now fail in the constructor instead of later, but it could never have produced a result.

The curve points deserve one check. Those with a value in the map are set on the corrector afresh in each run, and the corrector probably resets its point storage when it is sized, but that behaviour belongs to the corrector and still has to be confirmed. I leave the point handling alone, as the rated fields are where this class itself documents the carry-over. The header and the summaries also need to state the new rules, because the sentence about unchanged fields and the advice to run InitCorrector first no longer tell the whole story.

A test should run two maps through one calculator, the second with null for all four rated ids, and compare every corrected value with those of a new calculator given only the second map. Another should complete a good run, follow it with a map lacking one id, and expect null for both a rated id and a point id plus an entry in ErrorMessages. A third good run after that should return values again, which pins down that the failed state does not stick.

@@ -1,10 +1,11 @@
 /*
  * Feeds rated motor values and up to seven curve points of flow, head and power from a
  * parameter-id map into a head-curve corrector, then runs its correction. Corrected values are
- * read back through the same ids. InitCorrector must run first, because GetCorrectedValue only
- * maps an id to the corrector's scalar fields or aggregated arrays. Corrector errors and any
- * thrown exception message collect in ErrorMessages, which is never cleared and so grows over
- * repeated calls.
+ * read back through the same ids. InitCorrector must run to its end first: until then, and after
+ * a run that threw, GetCorrectedValue returns null. The calculator can be reused, because each
+ * run starts from the rated values the corrector had when it was passed in, not from those of
+ * the previous run. Corrector errors and any thrown exception message collect in ErrorMessages,
+ * which is never cleared here and so grows over repeated calls.
  */
 using DRASATOR.DlStKit.PumpWare.Lib.PumpMeter.Knowledge;
 using System;
@@ -20,23 +21,42 @@
 
 		private readonly DRASATORHeadCurveCorrector mHeadCurveCorrector;
 
+		// Rated values of the corrector before the first run. They stand in for null map values.
+		private readonly double mInitialFN;
+		private readonly double mInitialNMotN;
+		private readonly double mInitialNpPN;
+		private readonly double mInitialPMotN;
+
+		// True only while the corrector holds the outcome of a run that reached its end.
+		private bool mHasCorrectedValues;
+
 		public CurveCorrectionCalculator(DRASATORHeadCurveCorrector headCurveCorrector)
 		{
 			ErrorMessages = new List<string>();
 			mHeadCurveCorrector = headCurveCorrector;
+
+			mInitialFN = headCurveCorrector.fN;
+			mInitialNMotN = headCurveCorrector.nMotN;
+			mInitialNpPN = headCurveCorrector.npPN;
+			mInitialPMotN = headCurveCorrector.pMotN;
 		}
 
 		/// <summary>
 		/// The map must hold every id read here, including all 21 point ids. A missing key throws
-		/// KeyNotFoundException, which is caught: fields set before it stay set and calculateCurves
-		/// does not run.
+		/// KeyNotFoundException, which is caught: calculateCurves does not run and
+		/// GetCorrectedValue returns null until a later run completes. Nothing is carried over from
+		/// the rated values of an earlier run.
 		/// </summary>
 		public void InitCorrector(Dictionary<string, double?> paramIdCalculatedValue)
 		{
 			try
 			{
-				// A null value leaves the corrector's current field unchanged rather than clearing
-				// it.
+				// Results of an earlier run are void from here on, even if this run fails.
+				mHasCorrectedValues = false;
+				RestoreInitialRatedValues();
+
+				// A null value leaves the corrector's field at the initial value restored above
+				// rather than clearing it.
 				if (paramIdCalculatedValue["3-9-4"].HasValue) mHeadCurveCorrector.fN = paramIdCalculatedValue["3-9-4"].Value; //Rated speed
 				if (paramIdCalculatedValue["3-9-3"].HasValue) mHeadCurveCorrector.nMotN = paramIdCalculatedValue["3-9-3"].Value; //rated number motor revolutions
 				if (paramIdCalculatedValue["3-8-6"].HasValue) mHeadCurveCorrector.npPN = paramIdCalculatedValue["3-8-6"].Value; //num poles selected motor, pole-pairs
@@ -63,6 +83,9 @@
 
 				mHeadCurveCorrector.calculateCurves();
 				ErrorMessages.AddRange(mHeadCurveCorrector.ErrorMessages);
+
+				// Messages reported by the corrector do not void the values, only an exception does.
+				mHasCorrectedValues = true;
 			}
 			catch (Exception e)
 			{
@@ -72,10 +95,16 @@
 
 		/// <summary>
 		/// A point id maps to the index given by its last digit minus one, e.g. "3-4-2-3" returns
-		/// hAggr[2]. Any other id, including a point 8, returns null.
+		/// hAggr[2]. Any other id, including a point 8, returns null. Every id returns null if
+		/// InitCorrector has not run yet or its last run threw.
 		/// </summary>
 		public double? GetCorrectedValue(string paramterInternalId)
 		{
+			if (!mHasCorrectedValues)
+			{
+				return null;
+			}
+
 			switch (paramterInternalId)
 			{
 				//single value parameters
@@ -114,5 +143,17 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Puts the rated values back to what the corrector held at construction, so that values
+		/// set or calculated in an earlier run cannot reach the next one.
+		/// </summary>
+		private void RestoreInitialRatedValues()
+		{
+			mHeadCurveCorrector.fN = mInitialFN;
+			mHeadCurveCorrector.nMotN = mInitialNMotN;
+			mHeadCurveCorrector.npPN = mInitialNpPN;
+			mHeadCurveCorrector.pMotN = mInitialPMotN;
+		}
 	}
 }
